Let game code bring a node's animations to their end at once. Today the only way to cut a sequence short is to stop it, which freezes the node wherever it was and drops the remaining steps, callbacks included. A screen that lets the player skip an animation must then set the final state and repeat the callback work by hand. Wanted: finish a node's sequences immediately, all of them or only those with a given tag or field, with every remaining step and callback carried out in order. Endless sequences must end too. Stopping and plain delayed calls stay as they are.

The manager offers one way to end a sequence before its time: stopWhere sets stopped on each matching run that has a node and then removes those runs from the list. Nothing in that path touches the node or carries out the steps still to come. The node keeps whatever value the last frame gave it, and a CallFunc at the end of the sequence is never reached.

That is right for a sequence that is about to be replaced, and ClickAction probably stops by field and by tag for that reason. It is wrong for skipping. When the player taps through a popup, the code wants the popup in its final state and the follow-up callback called. With stopping alone, each caller has to know the last scale or position and duplicate the callback, and that knowledge drifts away from the sequence that already holds it.

So I want a second family beside the stop methods, addressing runs in the same three ways: finishAllActions for a node, finishAllActionsByTag and finishAllActionsByField. The two families must agree on which runs they mean, so I move the test that a run has a node and satisfies the predicate into a small select helper. stopWhere then marks what select returns, which is the same set as before.

The simplest thought is to call advance with a very large dt. It works for a plain sequence but not for a repeated one. The rule already in the loop is that a repeated sequence starts again at most once a frame, so a huge dt would play it around once more and then leave it running. A caller who finishes a node's sequences and still has one spinning has not got what it asked for. It also relies on arithmetic with an absurd number where a clear state says more.

The other thought is to jump straight to the last step. That loses the callbacks in between. It is also wrong for any step whose result depends on where the previous one left the node, since start is read from the node when a step begins. The remaining steps have to be applied one after another, each to its end, and the existing loop already does precisely that once t is 1.

I therefore give Run a finishing flag and let the loop read it in two places. First, t becomes 1 for every step of a finishing run, whatever elapsed says. Take a step with a time of 0.9 that has run for 0.45. At present t is 0.5, the half-way value is applied and the loop returns false until the next frame. With finishing set, t is 1, the end value is applied, and the loop goes on to the next step in the same call. A delay step is passed the same way, so nothing waits. Any leftover time carried between steps stops mattering, because t no longer depends on it.

Second, a finishing run has to leave the loop when the sequence goes around. Take a repeated sequence of one step lasting 2 seconds, finished at 0.5. The step is applied with t equal to 1, getNext reports repeated, current is set back to a step of the sequence, and then the new check returns true. The node rests at the end of the pass it was in. I put the check after action.finish so that a callback closing the pass is still called. If a sequence is set to repeat a limited number of times, the passes left are skipped as well; ending with the current pass is the one rule I can state for all repeats, and it goes in the comment.

The delicate case is a callback that finishes its own node. The run is then in the middle of advance, and calling advance on it again from inside would be harmful. current already points at the next step when action.finish is called, so for a repeated sequence the inner call would play a whole new pass, reach the same callback, and recurse without end. I add an advancing flag for this. finishWhere marks such a run as finishing but does not enter it. When the callback returns, the loop that is already running sees the flag and carries the run to its end, or leaves at once if the pass has just closed.

The advancing flag has to be cleared even if a callback throws, otherwise the run would look busy until its next advance and could not be finished on the spot before then. That is why advance becomes a short wrapper with try and finally around the loop, and the loop itself moves to a method called playSteps. The meaning of the return value, true when the run has ended or its node is gone, is the same for both. Existing callers of advance need no change.

finishWhere works on the list that select returns, not on runs itself, because callbacks may start or stop sequences while it is going. A run started by such a callback is not in that list and plays normally, even on the same node. A run that a callback stops is skipped through the stopped test. I also set finishing on every match before advancing any of them, so if one callback throws, the others should still reach their end at the next Update instead of drifting on at normal speed.

Runs are finished in list order, which is the order they were added. If two of them change the same field, the later one has the last word. A node that has been destroyed needs no special handling: advance reports such a run as ended, and it is dropped. Because the work is done in the call itself and not left to Update, finishing also takes effect while the manager is disabled, which suits a screen that is being closed.

Calls made through delayTime are added with no node, and select leaves them out just as stopping always has. BasicAnimation and TasksQueue depend on those delays, so they must not fire early because something else is finished. The comment on delayTime should say that it is out of reach of both families. The comment on tags, which names only stopAllActionsByTag, and the class summary, which lists the ways a sequence is dropped, also become incomplete and need the new case.

Tests should pin down these points. A delay followed by a scale, finished during the delay, leaves the node at the final scale and calls a trailing callback exactly once, before the finishing call returns. A repeated sequence ends at the end of its pass and does not move on later frames. A callback that finishes its own node, inside a repeated sequence, runs once and does not recurse. Finishing by tag leaves runs with another tag playing, a sequence started from a callback survives, and a pending delayTime call still comes at its own time. Stopping should be checked next to these, to show that it still leaves the node part-way and calls nothing.

What I accept is that finishing by field ends the whole sequence that contains the field, not only the step that changes it. Stopping by field already takes the entire run, and cutting a single step out of a chain would give callers a second, harder rule to remember.

@@ -5,7 +5,8 @@
 /// Runs UTweenActions on UTweenable nodes: each Update advances every running sequence by
 /// Time.deltaTime, step after step (the time left over from a finished step goes to the next),
 /// calls the CallFunc steps and drops a sequence when it has ended, when it is stopped or when its
-/// node is destroyed. Sequences pause while the manager is disabled.
+/// node is destroyed. Stopping leaves the node as it is; finishing carries out all the steps that
+/// are left at once and then drops the sequence. Sequences pause while the manager is disabled.
 /// </summary>
 public class UTweenManager : MonoBehaviour
 {
@@ -20,6 +21,10 @@
 		public float elapsed;
 		public Vector2 start;
 		public bool stopped;
+		// Every step left is to be applied to its end without waiting for its time.
+		public bool finishing;
+		// The run is inside advance, perhaps in one of its own callbacks.
+		public bool advancing;
 	}
 
 	readonly List<Run> runs = new List<Run>();
@@ -29,7 +34,7 @@
 		runAction(node, action, 0);
 	}
 
-	// The tag groups runs for stopAllActionsByTag.
+	// The tag groups runs for stopAllActionsByTag and finishAllActionsByTag.
 	public void runAction(UTweenable node, UTweenAction action, int tag)
 	{
 		add(node, true, action, tag);
@@ -41,7 +46,8 @@
 		if (type == UTweenProcessType.runOnLaunch && advance(run, 0f)) runs.Remove(run);
 	}
 
-	// Calls the callback after the delay, unless the manager is stopped first.
+	// Calls the callback after the delay, unless the manager is stopped first. The call belongs to
+	// no node, so neither stopping nor finishing the actions of a node reaches it.
 	public void delayTime(float delay, CallbackVoid callback)
 	{
 		add(null, false, UTweenAction.DelayTime(delay).then(UTweenAction.CallFunc(callback)), 0);
@@ -63,6 +69,26 @@
 		stopWhere(run => run.node == node && changes(run, field));
 	}
 
+	// Ends the runs on the node now: every step left is applied to its end, in order and without
+	// waiting for delays, and the CallFunc steps are called. A repeated sequence ends with the pass
+	// it is in. Runs that the callbacks start are left alone. When a callback of such a run makes
+	// this call, that run goes on to its end as soon as the callback returns.
+	public void finishAllActions(UTweenable node)
+	{
+		finishWhere(run => run.node == node);
+	}
+
+	public void finishAllActionsByTag(UTweenable node, int tag)
+	{
+		finishWhere(run => run.node == node && run.tag == tag);
+	}
+
+	// Finishes the runs on the node whose current or later steps change the field.
+	public void finishAllActionsByField(UTweenable node, UTweenAction.Field field)
+	{
+		finishWhere(run => run.node == node && changes(run, field));
+	}
+
 	Run add(UTweenable node, bool hasNode, UTweenAction action, int tag)
 	{
 		Run run = new Run { node = node, hasNode = hasNode, first = action, current = action, tag = tag };
@@ -70,12 +96,29 @@
 		return run;
 	}
 
+	// The matching runs that belong to a node, in a list of their own.
+	List<Run> select(System.Predicate<Run> match)
+	{
+		return runs.FindAll(run => run.hasNode && match(run));
+	}
+
+	void finishWhere(System.Predicate<Run> match)
+	{
+		List<Run> matching = select(match);
+		// Marked before any callback runs, so that one that throws leaves the rest to Update.
+		foreach (Run run in matching) run.finishing = true;
+		foreach (Run run in matching)
+		{
+			// A run that is advancing sees the mark itself when its callback returns.
+			if (run.stopped || run.advancing) continue;
+			if (advance(run, 0f)) run.stopped = true;
+		}
+		runs.RemoveAll(run => run.stopped);
+	}
+
 	void stopWhere(System.Predicate<Run> match)
 	{
-		foreach (Run run in runs)
-		{
-			if (run.hasNode && match(run)) run.stopped = true;
-		}
+		foreach (Run run in select(match)) run.stopped = true;
 		runs.RemoveAll(run => run.stopped);
 	}
 
@@ -103,6 +146,20 @@
 	// Advances the run by dt; true when it has ended (or its node is gone).
 	bool advance(Run run, float dt)
 	{
+		run.advancing = true;
+		try
+		{
+			return playSteps(run, dt);
+		}
+		finally
+		{
+			run.advancing = false;
+		}
+	}
+
+	// The loop of advance, with the same result; a finishing run always plays to its end.
+	bool playSteps(Run run, float dt)
+	{
 		bool repeatedNow = false;
 		while (true)
 		{
@@ -116,7 +173,8 @@
 				if (run.hasNode) run.start = action.getStart(run.node);
 			}
 			run.elapsed += dt;
-			float t = action.time > 0f ? Mathf.Clamp01(run.elapsed / action.time) : 1f;
+			bool timed = action.time > 0f && !run.finishing;
+			float t = timed ? Mathf.Clamp01(run.elapsed / action.time) : 1f;
 			if (run.hasNode) action.apply(run.node, run.start, t);
 			if (t < 1f) return false;
 
@@ -127,6 +185,8 @@
 			run.current = next;
 			run.begun = false;
 			action.finish(run.node);
+			// A finishing run does not start another pass; the callback above may have set the mark.
+			if (repeated && run.finishing) return true;
 			// A repeated sequence starts again at most once a frame, so one without duration cannot spin.
 			if (repeated)
 			{
